The insert and update statements for CheLiang each spell out the full set of vehicle columns by hand: once as a column list, once as a placeholder list and once as a run of assignments. Values bind by position, so a column added or moved in one copy but not the others makes a save fail or puts a value in the wrong field. Please have the columns stated in one place that both statements follow. The SQL sent, the method signatures, the argument order and the results must stay exactly as they are today.

addCheLiang and updateCheLiang between them write out the vehicle columns three times. The insert carries them as a column list and again as a list of @ placeholders, and the update carries them as name=@name pairs split over two string literals. The comment in the insert already warns that a new column has to go in at the same spot in the column list, the values list and the argument list, and the header says the argument lists must stay in step because BaseDal binds by position. The rule is kept only by careful reading.

That matters because the mistakes are quiet. The header says failures surface as false or null, so a missing placeholder would most likely show up only as a save that returns false. Two neighbouring string columns in the wrong order are worse: nothing need fail at all, and one field simply holds the other's text. With 35 columns on a couple of very long lines, neither slip is easy to spot.

The three copies do agree today. After bh, the insert runs from CusBh to Des in exactly the order the update uses, and the only difference is that bh leads in the insert and closes the update, where it serves the where clause. So one ordered array of the 35 names, leaving bh out, is enough to derive both statements. I call it DataColumns and build InsertSql and UpdateSql from it as static readonly strings, so the joining happens once per type and not on every save.

I want the resulting text to be identical character for character, since I cannot be sure how BaseDal pairs placeholders with values and should not lean on a guess. For an insert, the present literals give a statement that begins insert into CheLiang(bh,CusBh,CusName and reaches HyDate,Des) values(@bh,@CusBh before ending in @Des). Joining the names with a comma after bh, then with ,@ after @bh,@ gives the same string, including the single space before values. With bh as C001 and CusBh as K01, those two are still the first two values handed over, against @bh and @CusBh.

For an update, the present text starts update CheLiang set CusBh=@CusBh,CusName=@CusName and ends Des=@Des where bh=@bh. Turning each name into name=@name and joining with commas yields the same thing, and the seam between the two old literals, Ltggh=@Ltggh followed by Yxpp=@Yxpp, becomes an ordinary comma. An update of C001 still passes K01 first and C001 last. One small gain is that a pair such as Pp=@Jg can no longer be mistyped, because both halves come from the same entry.

I considered going further and passing the values as name and value pairs, or having both methods share one array of values. The public methods take long positional parameter lists, though, and FormCar works through ICheLiang, so those signatures have to stay. A shared value array would only move the same long list into another helper and add a step for putting bh at the front or the back. The argument lines therefore remain as they are, and the comments need to say that DataColumns and those arguments still have to move together.

Two details need care. Static field initialisers run in textual order, so DataColumns has to stand above the two statements; otherwise string.Join would receive a null array and the type would fail to initialise. For the name=@name pairs, Array.ConvertAll is in System, which is already imported, so no further using line is needed. The three existing comments that speak of separate column lists also have to be reworded, because they would otherwise describe something that is gone.

A test should save a vehicle with a different value in every field, read it back by bh and compare column by column, then update every field to a new distinct value and compare again. Distinct values are the point, since repeated ones would hide a swap. The dates and the decimals Pql, Cslc and Ypjlc deserve explicit checks because their types differ from the strings around them. Existing callers construct CheLiangAccDal without arguments, and that keeps working since the constructor is untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores vehicle rows in CheLiang and reads them back by bh, customer or Pz; each row links to a
  * customer through CusBh, with CusName kept alongside. Because BaseDal binds by position, the long
- * argument lists of the insert and update must stay in step with their column lists. Failures
- * surface as false or null.
+ * argument lists of the insert and update must stay in step with DataColumns, from which both
+ * statements are built. Failures surface as false or null.
  */
 using System;
 using System.Data;
@@ -14,6 +14,27 @@
     {
         private readonly BaseDal dal = new BaseDal();
 
+        // Every column the insert and update write except bh, in the order their values are bound.
+        // Has to stand above the two statements, which are built from it.
+        private static readonly string[] DataColumns =
+        {
+            "CusBh", "CusName", "Lxr", "Tel", "Xh", "Pz", "Pp", "Jg", "Ys",
+            "Vin", "FdjBm", "DpBm", "CjBm",
+            "Ltppq", "Ltpph", "Ltggq", "Ltggh", "Yxpp", "Dppp",
+            "Lwppq", "Lwpph", "Lwggq", "Lwggh", "Dpgg",
+            "Pql", "Sfyzyx", "Sfyzlw", "Cyltpp", "Cyltgg", "Cslc", "Ypjlc",
+            "HtDate", "CjDate", "HyDate", "Des"
+        };
+
+        private static readonly string InsertSql =
+            "insert into CheLiang(bh," + string.Join(",", DataColumns) + ") " +
+            "values(@bh,@" + string.Join(",@", DataColumns) + ")";
+
+        private static readonly string UpdateSql =
+            "update CheLiang set " +
+            string.Join(",", Array.ConvertAll(DataColumns, c => c + "=@" + c)) +
+            " where bh=@bh";
+
         public string getBh()
         {
             return dal.getNewBh("CheLiang");
@@ -21,20 +42,17 @@
 
         public bool addCheLiang(string bh, string CusBh, string CusName, string Lxr, string Tel, string Xh, string Pz, string Pp, string Jg, string Ys, string Vin, string FdjBm, string DpBm, string CjBm, string Ltppq, string Ltpph, string Ltggq, string Ltggh, string Yxpp, string Dppp, string Lwppq, string Lwpph, string Lwggq, string Lwggh, string Dpgg, decimal Pql, string Sfyzyx, string Sfyzlw, string Cyltpp, string Cyltgg, decimal Cslc, decimal Ypjlc, DateTime HtDate, DateTime CjDate, DateTime HyDate, string Des)
         {
-            // There are 36 values, one per column in the same order, and HtDate, CjDate and HyDate
-            // are bound as dates. A new column has to be added at the same spot in the column
-            // list, the values list and the argument list.
-            return dal.execute("insert into CheLiang(bh,CusBh,CusName,Lxr,Tel,Xh,Pz,Pp,Jg,Ys,Vin,FdjBm,DpBm,CjBm,Ltppq,Ltpph,Ltggq,Ltggh,Yxpp,Dppp,Lwppq,Lwpph,Lwggq,Lwggh,Dpgg,Pql,Sfyzyx,Sfyzlw,Cyltpp,Cyltgg,Cslc,Ypjlc,HtDate,CjDate,HyDate,Des) " +
-                "values(@bh,@CusBh,@CusName,@Lxr,@Tel,@Xh,@Pz,@Pp,@Jg,@Ys,@Vin,@FdjBm,@DpBm,@CjBm,@Ltppq,@Ltpph,@Ltggq,@Ltggh,@Yxpp,@Dppp,@Lwppq,@Lwpph,@Lwggq,@Lwggh,@Dpgg,@Pql,@Sfyzyx,@Sfyzlw,@Cyltpp,@Cyltgg,@Cslc,@Ypjlc,@HtDate,@CjDate,@HyDate,@Des)",
+            // There are 36 values, bh and then one per entry of DataColumns in the same order, and
+            // HtDate, CjDate and HyDate are bound as dates. A new column has to be added at the
+            // same spot in DataColumns and in the argument lists here and in updateCheLiang.
+            return dal.execute(InsertSql,
                 bh, CusBh, CusName, Lxr, Tel, Xh, Pz, Pp, Jg, Ys, Vin, FdjBm, DpBm, CjBm, Ltppq, Ltpph, Ltggq, Ltggh, Yxpp, Dppp, Lwppq, Lwpph, Lwggq, Lwggh, Dpgg, Pql, Sfyzyx, Sfyzlw, Cyltpp, Cyltgg, Cslc, Ypjlc, HtDate, CjDate, HyDate, Des);
         }
 
         public bool updateCheLiang(string CusBh, string CusName, string Lxr, string Tel, string Xh, string Pz, string Pp, string Jg, string Ys, string Vin, string FdjBm, string DpBm, string CjBm, string Ltppq, string Ltpph, string Ltggq, string Ltggh, string Yxpp, string Dppp, string Lwppq, string Lwpph, string Lwggq, string Lwggh, string Dpgg, decimal Pql, string Sfyzyx, string Sfyzlw, string Cyltpp, string Cyltgg, decimal Cslc, decimal Ypjlc, DateTime HtDate, DateTime CjDate, DateTime HyDate, string Des, string bh)
         {
-            // Sets the same 35 fields as the insert except bh, which comes last to match the where
-            // clause.
-            return dal.execute("update CheLiang set CusBh=@CusBh,CusName=@CusName,Lxr=@Lxr,Tel=@Tel,Xh=@Xh,Pz=@Pz,Pp=@Pp,Jg=@Jg,Ys=@Ys,Vin=@Vin,FdjBm=@FdjBm,DpBm=@DpBm,CjBm=@CjBm,Ltppq=@Ltppq,Ltpph=@Ltpph,Ltggq=@Ltggq,Ltggh=@Ltggh," +
-                "Yxpp=@Yxpp,Dppp=@Dppp,Lwppq=@Lwppq,Lwpph=@Lwpph,Lwggq=@Lwggq,Lwggh=@Lwggh,Dpgg=@Dpgg,Pql=@Pql,Sfyzyx=@Sfyzyx,Sfyzlw=@Sfyzlw,Cyltpp=@Cyltpp,Cyltgg=@Cyltgg,Cslc=@Cslc,Ypjlc=@Ypjlc,HtDate=@HtDate,CjDate=@CjDate,HyDate=@HyDate,Des=@Des where bh=@bh",
+            // The values follow DataColumns, with bh last to match the where clause.
+            return dal.execute(UpdateSql,
                 CusBh, CusName, Lxr, Tel, Xh, Pz, Pp, Jg, Ys, Vin, FdjBm, DpBm, CjBm, Ltppq, Ltpph, Ltggq, Ltggh, Yxpp, Dppp, Lwppq, Lwpph, Lwggq, Lwggh, Dpgg, Pql, Sfyzyx, Sfyzlw, Cyltpp, Cyltgg, Cslc, Ypjlc, HtDate, CjDate, HyDate, Des, bh);
         }
 
